A render job can hold several renderings, but while it runs the job manager only reports that the job is rendering. Nothing more is heard until every rendering is completed or the job fails, so a user waiting on five views cannot tell whether none or four are ready.

Let interested code follow how many of a job's renderings are completed out of the total, both by being told when the number rises and by asking at any moment. The existing status notifications must keep coming exactly as they do now, so that current listeners are not disturbed.

Track takes an array of renderings, sets the job to Rendering and starts a background thread that polls for the renderings' ids. In the polling code the success branch is a single question: are there as many states as ids, and are all of them RaaSStatus.Completed? If so, the job becomes Completed. If not, nothing is said about what was learned. The information needed for a progress figure is therefore already in hand at that point, and it is thrown away.

Take a job with three renderings where the service answers Completed, Completed and some state that is neither completed nor failed. Under the present lines states.Count is 3 and equals ids.Length, but the All test is false, so the branch is skipped and no listener hears anything. Under the new lines the same answer counts 2 completed, and a progress notice saying 2 of 3 goes out before the same test is made and skipped. When the third one finishes, listeners get 3 of 3 and then the usual Completed status.

The obvious shortcut is to raise RenderJobStatusChanged again whenever the count moves. I decide against it. That event means that the status changed, and InfoCenterManager already subscribes to it; it probably refreshes or shows something to the user each time, so extra calls with an unchanged Rendering status could produce repeated notices. A separate event, RenderJobProgressChanged, leaves the old one with the same meaning and the same number of calls.

An event alone is not enough. A view that is opened halfway through a long job would know nothing until the next rendering completes, which may take many minutes. So the manager also remembers the latest progress per job, and GetProgress returns it. For a job that was never tracked it returns null, because "0 of 0" would look like a real figure and there is no total to give before the renderings are known.

Both the event and the lookup can share one small type, RenderJobProgress, holding the job, the completed count and the total. It derives from EventArgs so that it fits EventHandler on any framework version, and its properties have private setters, so an instance handed to a listener never changes underneath it. I keep it in the same file since it has no use apart from the manager. Putting the counters on RenderJob itself would be another option, but that class belongs to a different file and would then be written by the polling thread while others read two related numbers separately.

The total has to match what the Completed test uses. That test compares with ids.Length, and the ids are only those renderings whose Id has a value. If I took renderings.Length instead, an array of three with one missing Id would end as 2 of 3 on a job that is Completed. With ids.Length it ends as 2 of 2, which agrees with the status.

The starting figure matters too. Track should record zero completed before it announces Rendering, so that a listener reacting to that status can already call GetProgress and see the total. This means the ids have to be worked out before SetStatus rather than after it. For a proper array the order makes no difference to callers: the ids come from the argument and not from the job. A null array throws either way, only now before the Rendering status is announced instead of after. I do not raise the progress event for the zero, since the Rendering status already marks the start.

The count must never go backwards. The present test checks states.Count against ids.Length, which suggests that an answer may hold fewer states than were asked for. If one round gives 2 completed and the next short answer shows only 1, a display jumping back would be misleading. ReportProgress therefore ignores any count that is not higher than the recorded one. The same rule suppresses repeated notices while nothing moves, so polling does not turn into a stream of identical events. Tracking the same job again resets the record to zero, as it describes a new set of renderings.

Placement relative to the other outcomes deserves a decision. I report after the check that fails the job and before the one that completes it. If an answer contains a failed rendering, the job fails and returns as today, and the recorded progress stays at the last figure. If all are completed, the final n of n arrives first, so a listener on Completed finds a full count and no progress notice trails behind the final status.

On threads: Track runs on the caller's thread, the report runs on the polling thread, and GetProgress may be called from anywhere, probably the user interface. The dictionary is therefore guarded by a lock, as a plain Dictionary is not safe for a reader alongside a writer. The event is raised outside the lock, so a handler that waits on another thread calling GetProgress cannot deadlock. Listeners have to expect the event on the polling thread, and the comment on the event says so.

One consequence I accept: the report is made inside the block whose catch calls Fail with e.Message, so an exception thrown by a progress handler fails the job. The Completed status is raised inside that same block, so its handlers are already under that rule. Swallowing errors only for the new event would make the two behave differently and hide faults in listeners. The dictionary also keeps an entry for each tracked job for as long as the manager lives, which is one small object per job.

A test should track a job with at least two renderings that finish at different times and check that the progress notices rise strictly, end at the total and come before Completed. It should also check that GetProgress is null before tracking, gives zero and the total inside the handler for Rendering, and keeps its last value after a failure. Finally it should pin that the sequence of RenderJobStatusChanged calls is still just Rendering followed by the final status, since that is what existing listeners rely on.

@@ -14,6 +14,7 @@
     {
         private static readonly RenderJobManager mCurrent = new RenderJobManager();
         private readonly List<RenderJob> mRenderJobs = new List<RenderJob>();
+        private readonly Dictionary<RenderJob, RenderJobProgress> mProgress = new Dictionary<RenderJob, RenderJobProgress>();
 
         private RenderJobManager()
         {
@@ -27,6 +28,12 @@
         }
 
         public event EventHandler<RenderJobEventArgs> RenderJobStatusChanged;
+
+        /// <summary>
+        /// Raised when more of a job's renderings are completed than before. It comes on the
+        /// polling thread; the last one of a job comes before its Completed status.
+        /// </summary>
+        public event EventHandler<RenderJobProgress> RenderJobProgressChanged;
 
         /// <summary>How often a rendering job's status is asked for.</summary>
         public TimeSpan PollInterval { get; set; }
@@ -42,6 +49,19 @@
                 {
                     return mRenderJobs.ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many of the job's renderings are known to be completed, or null if the job has not
+        /// been tracked yet.
+        /// </summary>
+        public RenderJobProgress GetProgress(RenderJob job)
+        {
+            lock (mProgress)
+            {
+                RenderJobProgress progress;
+                return mProgress.TryGetValue(job, out progress) ? progress : null;
             }
         }
 
@@ -70,13 +90,18 @@
         /// <summary>
         /// Marks the job rendering and asks the service about its renderings until all are
         /// completed (Completed), one failed or was cancelled, the service cannot be reached, or the
-        /// timeout passed (Failed).
+        /// timeout passed (Failed). Meanwhile RenderJobProgressChanged tells how many are completed.
         /// </summary>
         public void Track(RenderJob job, RaaSRendering[] renderings)
         {
             job.Renderings = renderings;
+            var ids = renderings.Where(r => r.Id.HasValue).Select(r => r.Id.Value.ToString()).ToArray();
+            // Recorded first, so that a listener to the Rendering status can already ask for it.
+            lock (mProgress)
+            {
+                mProgress[job] = new RenderJobProgress(job, 0, ids.Length);
+            }
             SetStatus(job, RenderJobStatus.Rendering);
-            var ids = renderings.Where(r => r.Id.HasValue).Select(r => r.Id.Value.ToString()).ToArray();
             var thread = new Thread(() => Poll(job, ids)) { IsBackground = true, Name = "RenderJobStatus" };
             thread.Start();
         }
@@ -100,6 +125,7 @@
                         Fail(job, "A rendering failed on the rendering service.", true);
                         return;
                     }
+                    ReportProgress(job, states.Count(s => s == RaaSStatus.Completed), ids.Length);
                     if (states.Count == ids.Length && states.All(s => s == RaaSStatus.Completed))
                     {
                         SetStatus(job, RenderJobStatus.Completed);
@@ -113,5 +139,38 @@
                 Fail(job, e.Message, true);
             }
         }
+
+        private void ReportProgress(RenderJob job, int completedCount, int totalCount)
+        {
+            var progress = new RenderJobProgress(job, completedCount, totalCount);
+            lock (mProgress)
+            {
+                // An answer may leave renderings out; the count never goes back.
+                if (completedCount <= mProgress[job].CompletedCount)
+                {
+                    return;
+                }
+                mProgress[job] = progress;
+            }
+            RenderJobProgressChanged?.Invoke(this, progress);
+        }
+    }
+
+    /// <summary>How many of a job's renderings are completed at one moment.</summary>
+    public class RenderJobProgress : EventArgs
+    {
+        public RenderJobProgress(RenderJob job, int completedCount, int totalCount)
+        {
+            Job = job;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public RenderJob Job { get; private set; }
+
+        public int CompletedCount { get; private set; }
+
+        /// <summary>The number of renderings whose status is asked for.</summary>
+        public int TotalCount { get; private set; }
     }
 }
